ProjectInfoSDA carries a current finish and a must-finish-by date, but cannot say how far apart they are. Callers should be able to ask by how much a project overruns or beats its deadline, with a clear "unknown" when either date is absent.

ProjectInfoSDA hands out its dates one at a time. The MustFinishBy getter simply returns the stored _mustFinishBy, and the header comment describes values that go in through constructors and come out through getter-only properties. Anyone who wants to know whether a project misses its deadline has to unpack two value options, subtract them and choose a sign convention. That choice belongs next to the data, because two callers choosing opposite signs would both compile.

I add a method, GetMustFinishVariance, beside MustFinishBy. It subtracts the must-finish-by date from the current finish, so a positive result means late and a negative one early. I prefer a TimeSpan to a whole number of days because both values are DateTime and a gap of a few hours should survive. I also prefer a method to another property: its neighbours are record fields marked with CompilationMapping, and a derived value should not look like a field or turn up in code that walks the public properties. The constructor and stored fields need no change, though the header comment does, since values no longer come out through properties alone.

With a current finish of 15 March 2024 17:00 and a deadline of 1 March 2024 17:00, the record today only gives back those two dates; the new method gives ValueSome of 14 days. With a current finish of 28 February 2024 17:00 and the same deadline it gives ValueSome of minus 2 days, as 2024 is a leap year. If either date is ValueNone the answer is ValueNone, because zero would wrongly claim that the project lands exactly on its deadline.

The result is elapsed calendar time, not working time, so the comment says so; using the default calendar would be a larger feature. Tests should pin down the late and early signs, equal dates giving ValueSome of zero rather than ValueNone, and each of the three combinations with a missing date.

@@ -4,7 +4,8 @@
  * groups an AppManager, the main WPF Window, a data directory and the DatabaseMetadata, and
  * ProjectInfoSDA holds the fields that describe one project and the file it came from. Values go
  * in only through the constructors and come out through getter-only properties over internal
- * backing fields. Equality, hashing and (for the first two types) ordering check fields one after
+ * backing fields; ProjectInfoSDA also derives the gap between its current finish and its
+ * must-finish-by date. Equality, hashing and (for the first two types) ordering check fields one after
  * another and stop at the first difference. They cascade through the nesting: DatabaseMetadata
  * delegates its connStrings field to ConnectionStrings' members, and ApplicationContext delegates
  * its database field to DatabaseMetadata's. Strings are compared ordinally throughout, and each
@@ -930,6 +931,24 @@
                 get
                 {
                     return this._mustFinishBy;
+                }
+            }
+
+            /// <summary>
+            /// How far CurrentFinish lies past MustFinishBy, in elapsed calendar time rather than
+            /// working time: positive when late, negative when early, zero when the two coincide.
+            /// Gives ValueNone when either date is missing. Derived on each call, so it is a method
+            /// and not a record field.
+            /// </summary>
+            public FSharpValueOption<TimeSpan> GetMustFinishVariance()
+            {
+                if (this._currentFinish.IsSome && this._mustFinishBy.IsSome)
+                {
+                    return FSharpValueOption<TimeSpan>.NewValueSome(this._currentFinish.Value - this._mustFinishBy.Value);
+                }
+                else
+                {
+                    return FSharpValueOption<TimeSpan>.ValueNone;
                 }
             }
 
